A payload definition can set isBigEndian only on groups and fields, so a message or section whose order differs from the payload's must repeat it on every child. Let isBigEndian on a message or section apply to everything inside. Where such attributes are ignored today, they should take effect.

Every child of a section goes through ParseSectionChild with _payloadByteOrder, whatever the enclosing elements say. The file's opening comment describes byte order as flowing downward, but it names only groups and fields as places where isBigEndian overrides the inherited order. The two levels above them, message and section, take no part. An isBigEndian attribute written there has no influence on the order handed to the children, and nothing in this step tells the author so.

I want to resolve the order once per section, just before its children are parsed: the section's own attribute first, then the message's, then _payloadByteOrder. Passing that result to ParseSectionChild is enough, because its second argument is already the parent order that children inherit. The alternative is to look up ancestors from within each field, but that would duplicate the inheritance rule at the lowest level. I am also leaving the root element out, since the payload byte order passed in already serves as the document-wide starting point.

Take a little-endian payload and a message with isBigEndian="true" whose request section holds a field without the attribute. Today that field is parsed with little-endian as its parent order; afterwards it gets big-endian, assuming ParseByteOrder reads "true" that way, which I still have to check. If the section itself says isBigEndian="false", its children get little-endian again despite the message. With neither attribute present, the fallback is _payloadByteOrder, exactly what is passed today.

The visible consequence is for documents that already carry the attribute on a message or section: it starts to count. The lookup belongs inside the branch where the section name has matched a MessageType, so skipped children are not examined for it. Tests should pin down message only, section only, section against message, neither, and a field whose own attribute still wins over both. The opening comment needs to name the two new levels.

@@ -3,9 +3,10 @@
  * once at construction. GetMessageDefinitions then treats the root's children as messages, each
  * message's children as sections named after MessageType values, and each section's children as
  * fields, array fields or field groups, with bit fields taken from BitField children. Byte order
- * flows downward: an isBigEndian attribute on a group or field overrides the order inherited from
- * its parent, starting from the payload byte order passed in. Retry and timeout attributes on the
- * root act as defaults for every message. Definition errors surface as PayloadParserException.
+ * flows downward: an isBigEndian attribute on a message, section, group or field overrides the
+ * order inherited from its parent, starting from the payload byte order passed in. Retry and
+ * timeout attributes on the root act as defaults for every message. Definition errors surface as
+ * PayloadParserException.
  */
 using System;
 using System.Collections.Generic;
@@ -164,10 +165,18 @@
                 // nothing.
                 if (Enum.TryParse(typeSection.Name, true, out MessageType msgType))
                 {
+                    // The section's own isBigEndian attribute wins over the message's, and the
+                    // payload byte order applies when neither is given.
+                    var sectionOrderAttr = typeSection.Attributes["isBigEndian"];
+                    var messageOrderAttr = msgDefNode.Attributes["isBigEndian"];
+                    ByteOrder sectionByteOrder = sectionOrderAttr?.InnerText.ParseByteOrder()
+                                                 ?? messageOrderAttr?.InnerText.ParseByteOrder()
+                                                 ?? _payloadByteOrder;
+
                     // Parse all child nodes into FieldBaseClass instances
                     var parsedChildFields = typeSection.ChildNodes
                         .Cast<XmlNode>()
-                        .Select(node => ParseSectionChild(node, _payloadByteOrder))
+                        .Select(node => ParseSectionChild(node, sectionByteOrder))
                         .ToList();
 
                     msgDef.RegisterType(typeValue, msgType, parsedChildFields);
